The rules that decide how much a landscape kind weighs, and which group and label a civic kind gets, are each packed into one line of nested conditionals. It is hard to see which kinds share a result, and easy to misplace a new kind. Lay these choices out so each outcome and its kinds can be read at a glance, with every weight, group number and label unchanged.

GardenWeight, UtilityGroup and UtilityLabel all answer the same sort of question: given a building kind, which of a few fixed results applies. Today each is a single expression with one conditional nested in another. GardenWeight is the worst, because an outer test on IsLandscape wraps a comparison of two kinds for 2, then a run of seven comparisons for .5f, then 1, with the final 0 far from the test it belongs to. The reader has to rely on || binding tighter than the conditional operator, and has to read past ?.5f, which looks like a null-conditional access at first glance. UtilityLabel also asks UtilityGroup the same question twice whenever the group is not 0.

I want switch statements, because every test after the landscape check is plain equality against a constant, which is exactly what a switch expresses. Kinds with the same result stack up as case labels above one return, so a new small fixture becomes one more label. Lookup tables would also work, but they would separate the data from the fallback and add static state for three tiny functions. A switch expression would be shorter, yet it depends on the C# version the project compiles with, which I would have to check, so the classic statement is the safer form. I keep the literal group numbers 0, 1 and 2, since the comment above UtilityGroup already speaks of group 2.

The order of the checks in GardenWeight matters. The IsLandscape test has to stay first as an early return of 0, and the default of the switch has to be 1. If the landscape test were dropped, every civic building would fall to the default and weigh 1. In UtilityGroup the default has to remain 2, since the comment promises that any kind outside the first two groups lands there, utility or not. UtilityLabel likewise needs its default to carry the third text rather than throw.

Some values make this concrete. For PondGarden, which is a landscape kind, the present chain passes the outer test and gives 2; the switch reaches the PondGarden label and returns 2. Hedge gives .5f both ways. For TouristInfo, the present UtilityLabel computes the group, finds it is not 0, computes it again, finds 1 and gives "案内・交通"; the new one computes it once and picks case 1 with the same text. The integer results in GardenWeight still convert to float, as its return type is untouched.

Signatures stay as they are, which matters because the inn competition and guest segment code reads GardenWeight, and the facility descriptions compare UtilityGroup values and print UtilityLabel. The summaries above GardenWeight and UtilityGroup remain accurate. A test should walk every BuildingKind and pin its weight, group and label to today's values, with particular care for a non-landscape kind weighing 0, an ordinary landscape kind weighing 1, and an unlisted kind landing in group 2 with "生活利便".

@@ -23,12 +23,42 @@
     /// Large gardens weigh 2, small fixtures 0.5, other landscape kinds 1, and non-landscape kinds
     /// 0.
     /// </summary>
-    public static float GardenWeight(BuildingKind k) => IsLandscape(k) ? (k==BuildingKind.RockGarden||k==BuildingKind.PondGarden?2:k==BuildingKind.Hedge||k==BuildingKind.GardenBench||k==BuildingKind.StoneWall||k==BuildingKind.StoneLantern||k==BuildingKind.BambooFence||k==BuildingKind.RiversideRail||k==BuildingKind.RockCluster?.5f:1) : 0;
+    public static float GardenWeight(BuildingKind k) {
+        if(!IsLandscape(k)) return 0;
+        switch(k) {
+            case BuildingKind.RockGarden:
+            case BuildingKind.PondGarden: return 2;
+            case BuildingKind.Hedge:
+            case BuildingKind.GardenBench:
+            case BuildingKind.StoneWall:
+            case BuildingKind.StoneLantern:
+            case BuildingKind.BambooFence:
+            case BuildingKind.RiversideRail:
+            case BuildingKind.RockCluster: return .5f;
+            default: return 1;
+        }
+    }
     /// <summary>
     /// Any kind outside the first two groups, utility or not, falls into group 2.
     /// </summary>
-    public static int UtilityGroup(BuildingKind k)=>k==BuildingKind.PoliceBox||k==BuildingKind.Clinic||k==BuildingKind.FireDepot?0:(k==BuildingKind.TouristInfo||k==BuildingKind.BusShelter||k==BuildingKind.TravelAgency)?1:2;
-    public static string UtilityLabel(BuildingKind k)=>UtilityGroup(k)==0?"安心":UtilityGroup(k)==1?"案内・交通":"生活利便";
+    public static int UtilityGroup(BuildingKind k) {
+        switch(k) {
+            case BuildingKind.PoliceBox:
+            case BuildingKind.Clinic:
+            case BuildingKind.FireDepot: return 0;
+            case BuildingKind.TouristInfo:
+            case BuildingKind.BusShelter:
+            case BuildingKind.TravelAgency: return 1;
+            default: return 2;
+        }
+    }
+    public static string UtilityLabel(BuildingKind k) {
+        switch(UtilityGroup(k)) {
+            case 0: return "安心";
+            case 1: return "案内・交通";
+            default: return "生活利便";
+        }
+    }
     public static int Support(StudySave s) {
         var paths=FloorRules.Reachable(s);var doors=FloorRules.Entrances(s);
         // Counts distinct groups among utility buildings that have an entrance, so two police
